On the balance page, the balance detail and non-withdrawable detail buttons each load data before their page opens, but nothing stops a second tap while the first load is still waiting. A double tap, or a tap on one and then the other, sends another request and starts another navigation, so the user can end up with stacked pages. While one of these loads is waiting for its reply, further taps on either button should be ignored. If no reply comes, both must work again within a few seconds, and also after the page is closed and reopened.

Both loading buttons do the same thing on a tap: they call BeginNavToLoadApi on the MainLayer straight away, with an action that posts the request and a handler that stores the reply. Neither checks whether an earlier load is still on its way. Every tap therefore starts its own navigation, however close together the taps come.

Take a user who taps btn_MingXi at 12.0 seconds and again at 12.3, with the first reply due at 13.1. At present both taps call BeginNavToLoadApi for YueMingXiPage, so GetMyBalanceInfo is requested twice with Page=1 and the reply is stored twice. The page is probably pushed twice as well, which would mean pressing back twice to leave it. Tapping btn_MingXi and then btn_BuKeTiXIan is arguably worse, because two different pages compete and the order of the replies decides which ends up on top.

MainLayer may show some loading cover that swallows taps, and that still has to be checked. Nothing in these handlers relies on one, though, and a cover that appears a frame late would still let a fast second tap through. The window is the place that knows these two buttons are alternatives to each other, so I want the rule to live here. It should be shared by both buttons, since a separate flag per button would miss the cross-tap case.

The simplest form is a boolean set on tap and cleared in the reply handler. That is not enough alone. I do not know that the handler runs when a request fails; probably it does not in every case. A bare boolean would then leave both buttons dead for as long as the window lives, which is a worse fault than the one I am fixing. So the wait needs an upper limit. I choose five seconds, held in LoadNavTimeout: long enough to cover a double tap and an ordinary slow reply, short enough that a user whose request failed can soon try again.

I measure the wait with Time.realtimeSinceStartup, so a Time.timeScale of zero cannot freeze it. The check happens at the moment of a tap inside BeginLoadNav, so no per-frame countdown is needed. With the first example, the tap at 12.0 gets id 1 and goes ahead. The tap at 12.3 finds a pending load 0.3 seconds old, gets 0 and returns before any navigation or request. The reply at 13.1 clears the pending state, and a tap at 20.0 gets id 2 and proceeds as usual.

The limit brings a subtle case of its own. Suppose load 3 starts at 30.0 and its reply is very slow. A tap at 33.0 is ignored, while one at 36.0 is past the limit and starts load 4. If the reply to load 3 then arrives at 37.0, a plain boolean would be cleared by it, and a tap at 38.0 would start yet another load while load 4 is still waiting. That is why each load carries an id, captured by its reply handler, and EndLoadNav only clears the state when the id is the latest one. The late reply is still stored under its API name and still returns 0, just as a reply does today.

The order inside the reply handlers matters too. The non-withdrawable handler parses ReturnData into a List of LC_T_Money before storing it, and that parse can throw on a malformed reply. I call EndLoadNav first, so a bad reply does not keep the buttons blocked for the rest of the five seconds. The reply has arrived by then, whatever its content, so the load is over as far as the guard is concerned.

Closing the window should also forget a pending load. If the user leaves and comes back within the limit, the buttons ought to respond at once instead of silently ignoring a tap. Clearing the pending flag in Close is sufficient, because the next load takes a new id and an old reply can no longer match it. This does not cancel the earlier navigation; if its reply arrives later, MainLayer handles it as it does now.

I keep the page names, API names, request parameters and stored types exactly as they stand, since the target pages probably read the data by those names and types. The guard sits in front of the existing calls rather than wrapping them in a new shared loader, because the two replies are stored in different forms and a wrapper would hide that difference. The header comment describes how these two buttons load, so it should mention the new rule.

A test should pin down that two quick taps on one button, and one tap on each, yield a single BeginNavToLoadApi call. It should also show that a tap works again after a reply, after Close, and once five seconds pass without a reply. The last case worth fixing in place is a late reply to an expired load: it must store its data yet leave the newer load blocking further taps.

@@ -4,6 +4,8 @@
  * MainLayer.BeginNavToLoadApi, which takes a request action and a reply handler; the handler
  * stores the reply with NetMessage.AddDataManager under the API name. The withdrawable and
  * non-withdrawable buttons each have a no-op handler registered before their real one.
+ * Only one load navigation runs at a time: while the detail or non-withdrawable button waits
+ * for its reply, taps on either are ignored, until the reply, a timeout or Close ends the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,15 @@
         [TransformPath(@"FunctionCentent/YueChongZhi")]
         public UIMessageButton btn_YueChongZhi;
 
+        // A load navigation blocks further ones until its reply arrives. A failed request may
+        // never reply, so the block also lapses after this many seconds.
+        private const float LoadNavTimeout = 5f;
+
+        // Id of the latest load navigation; 0 means none has been started yet.
+        private int loadNavId = 0;
+        private bool isLoadNavPending = false;
+        private float loadNavStartTime = 0f;
+
         public Window_WoDeYuePage(string path) : base(path) { }
 
         public override void Init()
@@ -70,6 +81,12 @@
 
             btn_MingXi.AddClickEvent(() =>
             {
+                int navId = BeginLoadNav();
+                if (navId == 0)
+                {
+                    return;
+                }
+
                 ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("YueMingXiPage",() =>
                 {
                     // Requests page 1 only; the reply handler below stores the whole ApiResult
@@ -77,6 +94,7 @@
                     HttpHelper.instance.RequestPost("GetMyBalanceInfo", $"UId={UserData.instance.UserId}&Page=1");
                 },(obj)=> 
                 {
+                    EndLoadNav(navId);
                     NetMessage.AddDataManager("GetMyBalanceInfo", (ApiResult)obj);
                     return 0;
                 });
@@ -84,12 +102,20 @@
 
             btn_BuKeTiXIan.AddClickEvent(() =>
             {
+                int navId = BeginLoadNav();
+                if (navId == 0)
+                {
+                    return;
+                }
+
                 ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("YueBuKeTiMingXi", () =>
                 {
                     // No page parameter is sent, so this request carries only the user id.
                     HttpHelper.instance.RequestPost("GetMyNoBalanceInfo", $"UId={UserData.instance.UserId}");
                 }, (obj) =>
                 {
+                    // Ends the wait before parsing, so a malformed reply cannot keep it going.
+                    EndLoadNav(navId);
                     // Unlike the detail button, this stores the parsed List<LC_T_Money> rather
                     // than the ApiResult, so whatever reads "GetMyNoBalanceInfo" must ask for that
                     // list type.
@@ -114,9 +140,42 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Claims the next load navigation. Returns its id, or 0 while an earlier one is still
+        /// waiting for its reply.
+        /// </summary>
+        private int BeginLoadNav()
+        {
+            // Real time, so the limit also holds when Time.timeScale is 0.
+            float now = Time.realtimeSinceStartup;
+            if (isLoadNavPending && now - loadNavStartTime < LoadNavTimeout)
+            {
+                return 0;
+            }
+
+            isLoadNavPending = true;
+            loadNavStartTime = now;
+            loadNavId++;
+            return loadNavId;
+        }
+
+        /// <summary>
+        /// Ends the wait of the given load navigation.
+        /// </summary>
+        private void EndLoadNav(int navId)
+        {
+            // A late reply to a timed-out navigation must not release a newer one.
+            if (navId == loadNavId)
+            {
+                isLoadNavPending = false;
+            }
+        }
+
         public override void Close()
         {
             base.Close();
+            // The buttons must respond at once when the window is opened again.
+            isLoadNavPending = false;
         }
 
         public override void Update()
